Calling NavigateToPage with an id that has no page throws a KeyNotFoundException. This happens for any MenuItemType without a case in the switch and without a page cached in the constructor. A menu entry wired to such a value, or any stray id, then faults the navigation task and can bring the app down. Such requests should be ignored, leaving the current Detail and the flyout as they are.

NavigateToPage fills MenuPages lazily. If the id is not cached yet, a switch builds a page for LoadingPage, ProductPage, WebPage or ProjectsPage. Browse is the only other id known up front, because the constructor stores the XAML Detail under it. Any other id falls through the switch without adding anything, and the method then reads MenuPages[id] unconditionally. The dictionary indexer throws KeyNotFoundException for a missing key. So the newPage != null check right after it never does the job it seems meant for. A missing page never reaches that check as null; it blows up one line earlier.

MenuItemType probably has more members than the four handled cases plus Browse, for example items that exist in the flyout menu before their page is written. Even if it does not today, the int parameter accepts any value. The method is async, so the exception ends up in the returned Task. A caller that awaits it from an event handler would rethrow it on the UI thread.

The straightforward fix is to look the page up with TryGetValue and return early when nothing is cached for the id. I prefer this over adding a default branch to the switch. A default branch only covers ids that are not yet cached, and it would still leave the unconditional indexer in place as a trap for any future path that skips adding. The single lookup at the point of use covers every route into that line. Returning early fits the existing comment's idea that when there is nothing to switch to, Detail and the flyout stay as they are. IsPresented is therefore not touched for an unknown id, same as for the already-current page. I keep the newPage != null check. A null value can no longer come from a missing key, but it guards against a null ever being stored. I also update the method's summary so it says that ids with no page are ignored, and I fix the stray indentation of the lookup line while replacing it.

Behaviour for known ids does not change. NavigateToPage((int)MenuItemType.Browse) still finds the constructor's entry and switches Detail to it if it is not current. A WebPage call still rebuilds the page with the new url before the lookup, so TryGetValue always finds it. For an id like 99, the current lines fault the task with KeyNotFoundException. With the new lines the task completes normally, and Detail and IsPresented keep their previous values.

A test should call NavigateToPage with an id outside the handled set and assert three things. The returned Task completes without fault, Detail is the same instance as before, and IsPresented is unchanged. A second case should confirm that a cached id such as Browse still becomes the Detail.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Pages are built on first request and reused after that. WebPage is rebuilt every time so
-        /// the given url is used.
+        /// the given url is used. An id that has no page to build or reuse is ignored: Detail and
+        /// the flyout stay as they are.
         /// </summary>
         public async Task NavigateToPage(int id, string url = null)
         {
@@ -82,7 +83,12 @@
                 }
             }
 
-                var newPage = MenuPages[id];
+            // An id without a case in the switch above and without a cached page (any MenuItemType
+            // other than the ones handled here or added in the constructor) has nothing to show.
+            // Leave Detail and the flyout untouched instead of failing on the lookup.
+            if (!MenuPages.TryGetValue(id, out var newPage))
+                return;
+
             // If the requested page is already the Detail, nothing changes and the flyout stays as
             // it is.
             if (newPage != null && Detail != newPage)
